The property descriptor for a single feature repeats itself. Its label, help text and category each carry their own copy of the same swallow-everything guard, and the lookup of the descriptor's own wrapper is spelled out six times. The rule "if reading fails, show a fallback text" therefore has to be kept in step in three places, and the fallback is easy to lose among the nested blocks.

Please simplify this so that the rule and the lookup each live in one place. Nothing the grid shows may change: same labels, descriptions, category counts, fallback texts, property types and values.

The three text properties of the descriptor, DisplayName, Description and Category, are all built to the same plan. Each opens a try, fetches `_wrappers[_index]`, works out a string, swallows whatever goes wrong with an empty catch, and then drops through to a fallback return. Only the middle part and the fallback text differ from one to the next. The guard is policy, the middle is content, and at present they are interleaved three times over.

The cost shows most clearly in DisplayName. The fallback return at the bottom serves two different situations: an exception inside the try, and a specific wrapper that is null, where neither if applies and control simply runs off the end of the block. A reader has to trace both paths to see that. Description has the same double use: its fallback covers a throw, and also a specific wrapper that is not a `FeatureWrapperBase`. Category uses its fallback, "Nieznany", only for a throw.

The second repetition is the expression `_wrappers[_index]` itself. It appears twice in DisplayName and once each in Description, Category, PropertyType and GetValue. It always means the same thing, namely the wrapper this descriptor stands for, so it deserves a name. A private property called Wrapper says it directly, and PropertyType and GetValue then read as statements about that wrapper.

For the guard I want one private method, ReadOrFallback, that takes the fallback text and a function from the wrapper to a string. It fetches the wrapper and calls the function inside a try, and returns the fallback from the catch. Each property then states its fallback first and its own reading logic second, with no error handling of its own.

The lookup has to stay inside the guard. Today an index outside the list throws within the try, so the three texts answer with their fallbacks and do not blow up. If callers of the helper passed in an already fetched wrapper, that exception would escape before the try began. So the helper evaluates Wrapper itself, and the function receives the result.

The tempting shorter design is to let the function return null for "nothing to say" and have the helper apply the fallback with a null-coalescing operator. That would remove the explicit mention of the fallback inside the DisplayName and Description functions. It would also change results: today, when GetDisplayName returns null, DisplayName returns that null as it is, and the same holds for GetDescription. With coalescing, those cases would suddenly show positional text. Perhaps that would be nicer, but it is a different request, so the helper passes null through and its comment says so.

Because of that, the two functions that have a "no suitable wrapper" case return the fallback explicitly. I hold the text in a local named `fallback`, hand it to the helper and use it again inside the function. That keeps each wording in a single spot within its property, and it makes the second route to the fallback visible where previously it was only implied by falling out of the block.

Take a descriptor with index 2 whose SpecificWrapper is null. Under the present code DisplayName skips both ifs and reaches the final return, giving "Element [2]", and Description fails its type test and gives "Obiekt nr 3 na liście". Under the new code the DisplayName function sees the null and returns the fallback, again "Element [2]", and the Description function takes the second branch of its conditional, again "Obiekt nr 3 na liście". The off-by-one between the two texts is deliberate according to the existing comment, so I leave it and its explanation alone.

For the category, suppose three wrappers share the category "X". The current code reads "X" from its own wrapper, counts the matches across the whole list and returns "X(3)". The new function does the same reading and the same count, so it also returns "X(3)". If the Category getter of any wrapper in the list throws during the count, both versions end up with "Nieznany", because the count stays inside the guarded function. I also leave the full scan on every read as it is; avoiding it would be a separate question about freshness.

The order of attempts in DisplayName needs care too. A `FeatureWrapperBase` is asked for its own display name first; any other non-null wrapper is asked for ToString; and TypObiektu is used only when ToString returns null. The new function keeps that sequence, reads SpecificWrapper once as now, and touches TypObiektu only in that last case. An exception from any of these steps still yields the positional label.

PropertyType and GetValue are not guarded today, and I do not route them through the helper. A bad index throws from them now, and it should go on doing so, since quietly returning object or null would be a new behaviour. They only switch from the spelled-out indexing to Wrapper, and the null handling on WrappedObject in PropertyType stays exactly as written.

Nothing changes for code outside. The grid extender assigns a new FeatureListAdapter built from the feature dictionary to the grid's SelectedObject, and that goes on working as it does now, because only private members are new and every overridden property keeps its signature. The price is a small delegate, and in places a captured local, on each read of a text property. For labels shown in a property grid that is probably negligible.

One comment needs attention. The overview at the top says the descriptor falls back to positional text when the lookup throws, which is true of the label and the help text but not of the category, whose fallback is a fixed word. As the fallback rule is now becoming a single named thing, the overview should describe it accurately. The comment in DisplayName should also mention the missing specific wrapper as a reason for the fallback, since the code now spells that case out.

A test should pin down the results that a careless version of this simplification would alter. The main ones are a null specific wrapper, a GetDisplayName that returns null and must stay null, a GetDescription that throws and must give the numbered text, and a category shared by several wrappers. An index beyond the end of the list is worth a case as well: the three texts should answer "Element [i]", the numbered description and "Nieznany", while PropertyType and GetValue should still throw.

@@ -2,8 +2,9 @@
  * Presents a dictionary of features to a PropertyGrid as a flat list of pseudo-properties, one per
  * feature. The adapter wraps each dictionary entry once in a FeatureBaseWrapper at construction.
  * Each time the grid asks for properties, it creates one FeaturePropertyDescriptor per wrapper,
- * each holding the shared list and its index. A descriptor takes its label, help text and category
- * from its wrapper, falls back to positional text when that lookup throws, and returns the wrapped
+ * each holding the shared list and its index. A descriptor reads its label, help text and category
+ * from its wrapper through one guarded helper. When a read throws, the label and help text fall
+ * back to positional text and the category to a fixed word. The descriptor returns the wrapped
  * object as its value so the grid can expand it.
  */
 using System;
@@ -79,27 +80,46 @@
             _index = index;
         }
 
+        /// <summary>
+        /// The wrapper this descriptor stands for, looked up in the shared list on every access.
+        /// </summary>
+        private FeatureBaseWrapper Wrapper => _wrappers[_index];
+
+        /// <summary>
+        /// Reads one text from the wrapper and gives the fallback when the lookup or the read
+        /// throws. A null returned by the read is passed on unchanged.
+        /// </summary>
+        private string ReadOrFallback(string fallback, Func<FeatureBaseWrapper, string> read)
+        {
+            try
+            {
+                return read(Wrapper);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         public override string DisplayName
         {
             get
             {
-                try
+                // Tries the specific wrapper's own display name first, then its ToString, then
+                // the object type when ToString returns null. A missing specific wrapper or any
+                // exception gives "Element [i]".
+                string fallback = $"Element [{_index}]";
+                return ReadOrFallback(fallback, wrapper =>
                 {
-                    // Tries the specific wrapper's own display name first, then its ToString, then
-                    // the object type when ToString returns null. Any exception gives "Element
-                    // [i]".
-                    var feature = _wrappers[_index].SpecificWrapper;
+                    var feature = wrapper.SpecificWrapper;
                     if (feature is FeatureWrapperBase wrapperBase)
                     {
                         return wrapperBase.GetDisplayName();
                     }
-                    if (feature != null)
-                    {
-                        return feature.ToString() ?? _wrappers[_index].TypObiektu;
-                    }
-                }
-                catch { }
-                return $"Element [{_index}]";
+                    return feature != null
+                        ? feature.ToString() ?? wrapper.TypObiektu
+                        : fallback;
+                });
             }
         }
 
@@ -107,17 +127,13 @@
         {
             get
             {
-                try
-                {
-                    if (_wrappers[_index].SpecificWrapper is FeatureWrapperBase wrapperBase)
-                    {
-                        return wrapperBase.GetDescription();
-                    }
-                }
-                catch { }
                 // The fallback numbers from 1, while the property names count from 0. For example,
                 // index 0 gives "Obiekt nr 1 na liście".
-                return $"Obiekt nr {_index + 1} na liście";
+                string fallback = $"Obiekt nr {_index + 1} na liście";
+                return ReadOrFallback(fallback, wrapper =>
+                    wrapper.SpecificWrapper is FeatureWrapperBase wrapperBase
+                        ? wrapperBase.GetDescription()
+                        : fallback);
             }
         }
 
@@ -125,16 +141,14 @@
         {
             get
             {
-                try
+                return ReadOrFallback("Nieznany", wrapper =>
                 {
-                    string cat = _wrappers[_index].Category;
+                    string cat = wrapper.Category;
                     // Counts the features sharing this category on every read, so a category X
                     // with three features shows as "X(3)". Each read scans the whole list.
                     int count = _wrappers.Count(w => w.Category == cat);
                     return $"{cat}({count})";
-                }
-                catch { }
-                return "Nieznany";
+                });
             }
         }
 
@@ -143,13 +157,13 @@
         /// <summary>
         /// The type of the current wrapped object, or object when it is null.
         /// </summary>
-        public override Type PropertyType => _wrappers[_index].WrappedObject?.GetType() ?? typeof(object);
+        public override Type PropertyType => Wrapper.WrappedObject?.GetType() ?? typeof(object);
         public override bool CanResetValue(object component) => false;
         /// <summary>
         /// The grid displays and expands the wrapped object itself, and editing happens through
         /// that object's own properties.
         /// </summary>
-        public override object GetValue(object component) => _wrappers[_index].WrappedObject;
+        public override object GetValue(object component) => Wrapper.WrappedObject;
         public override void ResetValue(object component) { }
         public override void SetValue(object component, object value) { }
         public override bool ShouldSerializeValue(object component) => false;
